Folder names in the tree are compared by exact case. When the same folder arrives spelled "Docs" in one path and "docs" in another, the browse list shows two sibling folders, each with part of the content and part of the count. On storage that does not distinguish case this is misleading. Let whoever builds the tree ask for case to be ignored at every level. Such spellings should then form one folder, shown consistently under the spelling seen first, with their item counts added together. Trees built the way they are today must give the same result.

The tree node is itself a `Dictionary<string, FolderStructure>`, and its constructor gives the base class no comparer. Lookups therefore use the default string equality, which is case-sensitive. `AddFolder` asks `ContainsKey(subFolder)` and creates a child whenever the answer is no, so "Docs" and "docs" are two keys and become two branches.

Take an empty root and two calls, `AddFolder("Docs\\a", 3, "")` and `AddFolder("docs\\a", 4, "")`. Today the root ends up with two children, "Docs" and "docs", each holding its own "a", one with a count of 3 and the other with 4. Someone browsing a case-insensitive share sees the folder twice and has to open both to find everything.

It would be tempting to tie the new behaviour to the existing `FileSystem` flag, but that flag also goes with "/" as a separator, and paths with "/" often come from systems where case does matter. Merging there would join folders that really are different. Whether case counts is a separate fact about the source, so it gets its own constructor argument, `ignoreCase`, beside `fileSystem`. The one-argument constructor stays and forwards `false`.

The matching itself belongs in the dictionary's comparer. Lowercasing names before storing them would also merge them, but it would lose the spelling people recognise, and the keys are what becomes the folder names and full paths. With `StringComparer.OrdinalIgnoreCase` the first key stays as written and later spellings find it. Ordinal comparison also avoids results that change with the server's culture. When case is not ignored I pass `null`, which makes the dictionary fall back to its default comparer, exactly what it uses today.

A comparer can only be chosen at construction. For that reason `IgnoreCase` has a private setter, unlike the other properties: a caller who flipped it later would change how counts are treated without changing how names are matched. The child node created in `AddFolder` has to receive the setting too, otherwise only the top level would merge and "Docs\\A" and "docs\\a" would still split one level down.

The comparer alone is not enough, because of the path prefix. A child gets its `ParentName` only when a path first goes below it, and the prefix is composed from `subFolder`, the spelling in the path at hand. Suppose `AddFolder("Docs", 2, "")` is followed by `AddFolder("docs\\b", 5, "")`. The node sits under the key "Docs", but its prefix would become "docs\\", so its child would have the full path "docs\\b" beneath a folder displayed as "Docs". Switching `subFolder` to the stored spelling before the prefix is built makes that "Docs\\b".

To get the stored spelling I have each node remember the name it was created under, in a private `FolderName`. Searching `Keys` for a match would work without extra state, but it is a linear scan on each segment that already exists, which hurts in a folder with many siblings. Since the class is a public dictionary, other code could also put a node in directly, and such a node would have no recorded name. In that case the spelling from the path is used, which still finds the node through the comparer.

The other consequence is the count. At present a positive count replaces whatever the leaf had. That suits a tree where each path has its own node, but once two spellings share one, the second would wipe out the first: the example above would report 4 items for "a" instead of 7. So in the case-ignoring mode the counts accumulate. The check on `count > 0` stays around both branches, so zero or negative counts still leave the node alone.

Accumulating has a price: passing the identical path twice in that mode adds its count twice, where the default mode just overwrites. I considered adding only when the spelling differs, but the leaf cannot tell, because in "Docs\\a" and "docs\\a" the last segment is identical and the difference lies higher up. Source paths are probably reported once each, so I accept this and state it in the comment on `AddFolder`, where a caller will read it.

With the option on, the first example gives one root child "Docs" with one child "a", whose count is 7 and whose full path is "Docs\\a". With the option off, the calls go through the default comparer, the stored-spelling branch is skipped and the count is assigned as before, so the two separate branches remain.

Tests should pin both of those results, plus the case where "Docs" is added as a leaf before "docs\\b", checking that the full path reads "Docs\\b". A pair that differs in case only at a deeper level shows that children inherit the setting. One more should add the same path twice in each mode, expecting the sum when case is ignored and the last count otherwise.

@@ -3,8 +3,11 @@
  * into nested BrowseData lists. AddFolder splits off the first path segment, creates its child
  * node if needed and recurses on the rest of the path. Each node records the path prefix that goes
  * before its keys, and GetBrowseData combines that prefix with each key to form full paths.
+ * Folder names are case-sensitive by default. A tree can also be built to ignore case, and then
+ * names that differ only in case share one node, which keeps the spelling that was added first.
  */
 using DM2ContentIndexingMsg;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,13 +20,36 @@
     public bool FileSystem { get; set; }
 
     /// <summary>
+    /// True when folder names that differ only in case are treated as the same folder. It is fixed
+    /// at construction, because the key comparer of the dictionary cannot be changed later.
+    /// </summary>
+    public bool IgnoreCase { get; private set; }
+
+    /// <summary>
+    /// The key under which AddFolder stored this node in its parent. It stays null for the root and
+    /// for nodes that were put into the dictionary directly.
+    /// </summary>
+    private string FolderName { get; set; }
+
+    /// <summary>
     /// Paths are always split at backslashes, and also at "/" when the fileSystem flag is set.
     /// </summary>
     List<char> separator = new List<char> { '\\' };
     public FolderStructure(bool fileSystem)
+      : this(fileSystem, false)
+    {
+    }
+
+    /// <summary>
+    /// Set ignoreCase for sources whose folder names are not case-sensitive. The setting is passed
+    /// on to every child node that AddFolder creates.
+    /// </summary>
+    public FolderStructure(bool fileSystem, bool ignoreCase)
+      : base(ignoreCase ? StringComparer.OrdinalIgnoreCase : null)
     {
       ParentName = string.Empty;
       FileSystem = fileSystem;
+      IgnoreCase = ignoreCase;
       if (fileSystem)
       {
         separator.Add('/');
@@ -33,6 +59,9 @@
     /// <summary>
     /// Example: AddFolder("a\\b", 3, "") on an empty root creates node "a" with ParentName "a\\"
     /// and child "b" with ItemCount 3. GetBrowseData then gives full paths "a" and "a\\b".
+    /// If the tree ignores case, a following AddFolder("A\\B", 4, "") finds the same two nodes. The
+    /// full paths stay "a" and "a\\b", and the ItemCount of "b" becomes 7. Counts add up in this
+    /// mode, so each source path should be added only once.
     /// </summary>
     public void AddFolder(string folder, int count, string parent)
     {
@@ -59,14 +88,20 @@
       }
       if (!ContainsKey(subFolder))
       {
-        this[subFolder] = new FolderStructure(this.FileSystem);
+        this[subFolder] = new FolderStructure(this.FileSystem, this.IgnoreCase);
+        this[subFolder].FolderName = subFolder;
+      }
+      else if (IgnoreCase && this[subFolder].FolderName != null)
+      {
+        // Go on with the spelling of the existing key, so that full paths below it match it.
+        subFolder = this[subFolder].FolderName;
       }
       if (!string.IsNullOrEmpty(otherPart))
       {        
         if (string.IsNullOrEmpty(this[subFolder].ParentName))
         {
           // The child's prefix reuses the separator found in the path, so mixed separators are
-          // kept as written.
+          // kept as written. The folder name in it is the spelling stored in this node.
           this[subFolder].ParentName = ParentName + subFolder + folder[index];
         }
         this[subFolder].AddFolder(otherPart, count, ParentName + subFolder);
@@ -76,7 +111,15 @@
         // A count of zero or less leaves the existing count as it was.
         if (count > 0)
         {
-          this[subFolder].ItemCount = count;
+          if (IgnoreCase)
+          {
+            // Spellings that share this node each bring their own count, so the counts add up.
+            this[subFolder].ItemCount += count;
+          }
+          else
+          {
+            this[subFolder].ItemCount = count;
+          }
         }
       }
     }
